Buttons and tooltips handle the pointer badly when UI is switched off. A button hidden while the pointer is over it comes back highlighted, and it can come back slightly shrunken if it was hidden during a press. In the other direction, disabling any tooltip target wipes the tooltip on screen, even when that target was never hovered. A button that reappears should show its normal or selected look and full size from the first frame, and only the target under the pointer should clear the tooltip when disabled. Hover callbacks should keep firing from pointer events only.

JuicyButton keeps its hover state in a plain bool. OnPointerEnter sets it and OnPointerExit clears it, and nothing else touches it. That works only while both events arrive. The event system does not deliver events to inactive objects or disabled components, so a button that is hidden under the pointer never gets its exit and hover stays true for as long as it is hidden.

The common way to hit this is a button that closes its own menu. The pointer is over it by definition, onClick hides the menu, and when the menu opens again the button is lit wherever the pointer happens to be. It stays that way until the pointer enters and leaves it once more, because lit is computed from hover or selected and h keeps easing toward 1.

The size has the same weakness. OnPointerDown starts a tween to 0.97 of baseScale, and only OnPointerUp or OnPointerExit starts one back. If the button is hidden while held, neither handler runs and it is left at 0.97. If it is hidden just after release, the 0.25 second return may be cut short too, depending on how Tween treats inactive objects, which still has to be checked. I would rather not depend on the answer.

Hoverable fails in the opposite direction. Its OnDisable always sends null to the HUD, whether or not the pointer was ever over that target. The intent, that a tooltip must not outlast its target, is right, but the HUD has one ShowTooltip call that every target shares. So when some unrelated panel with a Hoverable is hidden, the tooltip the player is reading disappears, and it does not return until the pointer leaves and re-enters, since no new enter event is due. The build bar attaches a Hoverable to its buttons, so this is not a rare component.

For the button, clearing hover in OnDisable is the core of the fix, but it is not enough alone. The highlight is smoothed twice: h eases toward its goal, and bg.color eases toward the tint computed from h. With hover cleared but h still at 1, the first frame at 60 fps would bring h only to about 0.79, and the panel would cover about 28 percent of the way to its tint. The player would see a button flash and fade on opening a menu. So I also want the visuals settled when the button returns.

That calls for running the color logic outside Update with no easing. Copying the color rules into OnEnable would leave two versions to keep in step, so I split Update at the point where h is known: the rest becomes Paint, which takes the share of the gap the panel closes. Update passes 1 - e^(-20 dt), exactly the factor it uses now, and OnEnable passes 1, which puts the panel on its tint at once. The lit condition moves to a small property for the same reason, so that a selected button comes back with h at 1 and an ordinary one with h at 0.

I settle in OnEnable and not in OnDisable because selected or interactable may change while a menu is hidden, and the look should match the state at the moment of showing. This also means a button whose selection changed while hidden appears in its new color directly, where today the panel fades over from the old one. That is a visible difference, and it is the one I want from a menu that is just opening. Changes made after the button is enabled still ease through Update as they do now.

OnEnable also runs when the component is first added to an active object, before its images and accent are assigned and before Start has read baseScale. Painting then would be pointless, and restoring the scale from the default Vector3.one could be wrong for a button with another size. A started flag set in Start makes that first call do nothing, so building a button goes on as today.

For the scale I only step in if the button was pressed since it was last enabled. The squashed flag is set in OnPointerDown and deliberately not cleared on release, because the tween back may be the one that is interrupted. A button that was never pressed keeps whatever scale other code gave it while hidden. Restoring on the way in also covers a press tween that goes on running briefly after the button is hidden, since it lasts only 0.08 seconds.

I considered calling onExit from OnDisable so that onHover always gets its counterpart. I leave it out: OnDisable also runs when a scene is torn down or a parent is being deactivated, and callbacks that touch other UI at that moment could meet destroyed objects or try to toggle something already changing state. One limit remains: a button switched off and on again within a single frame under a resting pointer probably gets no second enter event, so it stays unlit until the pointer leaves and returns. I accept that over a highlight that sticks.

For Hoverable, a bool that is true between enter and exit is sufficient. OnDisable returns early when it is false; otherwise it clears the flag and sends null as before. Take targets A and B with the pointer on A: disabling B sends null today and sends nothing afterwards, while disabling A sends null in both cases. The exit handler still always clears, and the text is still fetched at hover time.

Tests should pin these cases in play mode. Enter a button, deactivate it, reactivate it, and expect bg.color to equal idle straight away for a default button; with selected set and a non-red accent, expect white. Press a button at scale 1, hide it after the squash has finished, show it, and expect 1 and not 0.97. Disable an unhovered Hoverable and expect the other target's tooltip to survive, then disable the hovered one and expect it to be gone.

@@ -180,7 +180,10 @@
         public static string Col(string s, Color c) => $"<color=#{Hex(c)}>{s}</color>";
     }
 
-    /// <summary>Button with hover tint, press squash and click sounds.</summary>
+    /// <summary>
+    /// Button with hover tint, press squash and click sounds. Neither the tint nor the squash
+    /// outlasts the button being disabled.
+    /// </summary>
     public class JuicyButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
         public Image bg, border;
@@ -198,12 +201,46 @@
         public Color idle = new Color(0, 0, 0, .5f);
         Vector3 baseScale = Vector3.one;
         /// <summary>
-        /// Smoothed highlight amount from 0 to 1, driven in Update.
+        /// Smoothed highlight amount from 0 to 1, eased in Update and set outright in OnEnable.
         /// </summary>
         float h;
         bool hover;
-
-        void Start() => baseScale = transform.localScale;
+        /// <summary>
+        /// Set by a press and kept until the next OnEnable, not just until release: the tween back
+        /// to baseScale may itself be cut short when the button is hidden.
+        /// </summary>
+        bool squashed;
+        /// <summary>
+        /// False until Start has read baseScale. The first OnEnable can run inside AddComponent,
+        /// before the images and colors are assigned.
+        /// </summary>
+        bool started;
+        bool Lit => (hover || selected) && interactable;
+
+        void Start()
+        {
+            baseScale = transform.localScale;
+            started = true;
+        }
+
+        /// <summary>
+        /// A button that comes back shows its resting or selected look at once, at full size,
+        /// instead of fading over from whatever it showed when it was hidden.
+        /// </summary>
+        void OnEnable()
+        {
+            if (!started) return;
+            if (squashed) { squashed = false; transform.localScale = baseScale; }
+            h = Lit ? 1f : 0f;
+            Paint(1f);
+        }
+
+        /// <summary>
+        /// A disabled button gets no pointer exit, so hover is dropped here. onExit is not invoked:
+        /// this also runs during teardown, when what it touches may be gone.
+        /// </summary>
+        void OnDisable() => hover = false;
+
         /// <summary>
         /// Hover is recorded even when the button is not interactable, so it lights if it becomes
         /// interactable under the pointer; the sound and onHover happen only when it is
@@ -211,7 +248,12 @@
         /// </summary>
         public void OnPointerEnter(PointerEventData e) { hover = true; if (!interactable) return; Audio.Play(Sfx.Hover, .4f, 1f, .15f); onHover?.Invoke(); }
         public void OnPointerExit(PointerEventData e) { hover = false; Tween.Scale(transform, baseScale, .2f, Ease.OutCubic); onExit?.Invoke(); }
-        public void OnPointerDown(PointerEventData e) { if (interactable) Tween.Scale(transform, baseScale * .97f, .08f, Ease.OutQuad); }
+        public void OnPointerDown(PointerEventData e)
+        {
+            if (!interactable) return;
+            squashed = true;
+            Tween.Scale(transform, baseScale * .97f, .08f, Ease.OutQuad);
+        }
         public void OnPointerUp(PointerEventData e) { Tween.Scale(transform, baseScale, .25f, Ease.OutExpo); }
         public void OnPointerClick(PointerEventData e)
         {
@@ -225,10 +267,18 @@
         void Update()
         {
             float dt = Time.unscaledDeltaTime;
-            bool lit = (hover || selected) && interactable;
             // Frame-rate independent easing on unscaled time, so it keeps running when timeScale
             // is 0: each frame closes 1 - e^(-14 dt) of the gap, about 21 percent at 60 fps.
-            h = Mathf.Lerp(h, lit ? 1f : 0f, 1f - Mathf.Exp(-dt * 14f));
+            h = Mathf.Lerp(h, Lit ? 1f : 0f, 1f - Mathf.Exp(-dt * 14f));
+            Paint(1f - Mathf.Exp(-dt * 20f));
+        }
+
+        /// <summary>
+        /// Colors the pieces from h and the current flags. The panel closes the share blend of the
+        /// gap to its tint, so 1 sets it outright; border and label are always set outright.
+        /// </summary>
+        void Paint(float blend)
+        {
             // red means destructive; everything else lights white
             bool destructive = accent.r > 0.9f && accent.g < 0.4f && accent.b < 0.4f;
             var acc = destructive ? RH.Red : RH.White;
@@ -242,7 +292,7 @@
             // Pulse swings the border between its color and white, with a period of 2π / 5 ≈ 1.26
             // s.
             if (pulse && interactable) bdr = Color.Lerp(bdr, RH.White, .5f + .5f * Mathf.Sin(Time.unscaledTime * 5f));
-            if (bg) bg.color = Color.Lerp(bg.color, panelTint, 1f - Mathf.Exp(-dt * 20f));
+            if (bg) bg.color = Color.Lerp(bg.color, panelTint, blend);
             if (border) border.color = bdr;
             if (label && tintLabel && invert) label.color = lab;
             else if (label && tintLabel) label.color = interactable ? RH.TextHi : RH.W(.3f);
@@ -310,15 +360,32 @@
     {
         public Func<string> text;
         /// <summary>
+        /// True while the pointer is over this target; dropped in OnDisable as well.
+        /// </summary>
+        bool over;
+        /// <summary>
         /// The text is fetched at hover time; a null func sends null, the same as on exit.
         /// </summary>
-        public void OnPointerEnter(PointerEventData e) => GameManager.I?.hud?.ShowTooltip(text?.Invoke());
-        public void OnPointerExit(PointerEventData e) => GameManager.I?.hud?.ShowTooltip(null);
-        /// <summary>
-        /// Disabling the target also clears the tooltip, so one shown while it was hovered doesn't
-        /// outlast it.
-        /// </summary>
-        void OnDisable() { if (GameManager.I != null && GameManager.I.hud != null) GameManager.I.hud.ShowTooltip(null); }
+        public void OnPointerEnter(PointerEventData e)
+        {
+            over = true;
+            GameManager.I?.hud?.ShowTooltip(text?.Invoke());
+        }
+        public void OnPointerExit(PointerEventData e)
+        {
+            over = false;
+            GameManager.I?.hud?.ShowTooltip(null);
+        }
+        /// <summary>
+        /// Disabling a hovered target also clears the tooltip, so it doesn't outlast the target.
+        /// One the pointer isn't over leaves the tooltip alone, as it belongs to something else.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!over) return;
+            over = false;
+            if (GameManager.I != null && GameManager.I.hud != null) GameManager.I.hud.ShowTooltip(null);
+        }
     }
 
     /// <summary>Counter that rolls up/down, for money, hp, earnings.</summary>
